In the macro compiler's `GlobalVar` and `LocalVar` enums, the early slots state their numbers. Everything from the overlay radial menu block and from `MacroTravelDistanceLast` onwards is instead defined by adding to the member before it. Nobody can read the number of a late slot without counting down the chain, and inserting one member silently renumbers all that follow. Compiled scripts hold these numbers as bytes, so that matters. Every slot's number should be readable where it is declared and stay independent of its neighbours. All current values, names and the two `LastIndex` counts must stay exactly as they are.

These enums are really a numbering scheme. Each member of `GlobalVar` and `LocalVar` except `LastIndex` names a variable slot, and the value is the slot's index. The compiler tests cast members such as `GlobalVar.CurrentLayer` and `LocalVar.Temp3` to byte and expect to find them inside compiled scripts, so the value itself is the contract. The member name is only a convenience for people.

At present the two halves of each enum treat that contract differently. The summary on `GlobalVar` says that members 0 through 47 carry literals and that the overlay block is chained from 47. `LocalVar` does the same with a much longer tail: literals end at `MacroNewValueFirst`, which is 51, and from `MacroTravelDistanceLast` on every value is some earlier member plus a constant.

The first cost is reading. Suppose I have the byte 128 in a script and want its name. Nothing in the relative axis block contains 128. I have to start from a known anchor, for instance the comment that puts the left trigger group at 125 to 129, and count along to `VirtualLeftTriggerRelativeAxisLack`. Going the other way, from that member to its number, takes the same walk. With the number on the line, both directions become a text search.

The second cost is more serious. Say someone wants one more mouse slot and puts it after `MacroMouseWheel`, which is 77, then bases `MacroMouseReturnAddress` on the new member. Under the present lines the new slot takes 78, `MacroMouseReturnAddress` goes from 78 to 79, and so does everything after it by one, down to `MacroKeyUpShouldBeExecuted`, which goes from 155 to 156. A change that looks like one mouse variable has moved the stick, motor, axis and keyboard slots as well.

Under the new lines the same insertion has no such reach. `MacroMouseReturnAddress` says 78 and keeps saying it, whatever is written above it. The person adding the slot sees that 78 is taken and has to pick a free number, which is the decision I want them to face. The natural choice is 156, after the last real slot, and no existing script number changes meaning.

C# makes the shift worse than it looks, because enum members are compile-time constants and are copied into whatever assembly uses them. An assembly that isn't rebuilt keeps the old number while the rest uses the new one. Any table elsewhere that repeats these indices by hand would drift in the same way. I don't know that such a table exists, but something must interpret the indices in a script, so it is probably so.

I considered giving each block a base and writing its members as offsets from it. The layout invites that: the right stick block sits exactly 11 above the left one, and the six relative axes take five slots each. It would shorten the chains, but the number would still not stand on the line, and growing one block would still push the bases behind it. It would also need extra names in a public enum, and those would be further aliases of the kind that make `Enum.ToString` ambiguous. Plain literals match how the first fifty slots are already written.

The opposite approach, dropping the initializers and letting the language count, is shorter still but has the same flaw as the chain. Position would decide the value, and moving a line would renumber slots without even an expression to hint at it.

A few definitions should stay symbolic because the relation is their meaning. `OverlayRadialMenuStartIndex` is an alias of `OverlayRadialMenuIsCloseOnApply`, and I leave it so. `LocalVar.LastIndex` remains `MacroKeyUpShouldBeExecuted + 1`, because it is a count derived from the final slot and not a slot of its own. It comes to 156 before and after.

That last point has a catch worth writing down. If someone appends a slot at 156 and forgets to rebase `LastIndex`, the two share a value and the count is one short. The compiler accepts duplicate enum values without complaint. The same slip is possible today, since a member inserted in a chain without rebasing its successor also yields two names for one number. I put the rule in the comment on `LastIndex`, and the summary says that new slots go at the end.

The travel distance range needs a little care because it isn't contiguous in names. `MacroTravelDistanceFirst` is 50 and `MacroNewValueFirst` is 51, then the next named members are the last pair. `MacroNewValueFirst + 17` gives 68, and one more gives 69, so those are the literals, and the mouse block starts at 70. The sixteen numbers from 52 to 67 have no name, and a reader could take them for free ones. The comment keeps stating that the range spans 20 slots, which covers that. Likewise `OverlayRadialMenuMainSector0SubCircle` is 50 and the last sub-circle is 66, leaving 51 to 65 reserved by the range.

Several comments describe the chaining itself and would become false: both enum summaries, the note that changing 47 shifts the overlay block, the one saying that a member computes to 49, and the one saying that every member below 49 is computed. They have to change together with the values. The comments giving block ranges, such as the relative axis groups from 105 to 134, stay true and now serve as a cross-check on the literals beneath them.

The main risk in this work is a typing mistake, since a wrong literal compiles as happily as a right one. I check each block at both ends against its neighbours: mouse 70 to 80, left stick 81 to 91, right stick 92 to 102, motor 103 and 104, relative axes 105 to 134, locked axes 135 to 140, absolute axes 141 to 146, keyboard cache 147 to 154, key up 155. Each block begins one above the end of the previous one, and the final slot gives the same 156 for `LastIndex`.

A test should pin the numbers and not the way they are written. A few anchors per block are enough to catch a shift, for example `MacroMouseValue` at 80, `MacroVirtualRightStickReturnAddress` at 102, `VirtualRightTriggerRelativeAxisTemp` at 134 and `MacroKeyUpShouldBeExecuted` at 155, along with `LastIndex` at 156. A second check that no two `LocalVar` names share a value would catch the duplicate that the compiler lets through. The same check on `GlobalVar` has to allow for the deliberate overlay aliases. Existing callers need nothing, since names, values and the underlying type are unchanged.

@@ -19,9 +19,9 @@
     public static partial class MacroCompiler
     {
         /// <summary>
-        /// Numbers the global variable slots. Members 0 through 47 carry literal values, and the
-        /// overlay radial menu block after them is computed by chaining from 47, so every value
-        /// from 48 up depends on that member staying where it is.
+        /// Numbers the global variable slots. Every slot carries its literal number, and compiled
+        /// scripts refer to slots by that number, so an existing slot must keep it. Only the
+        /// overlay range aliases and LastIndex are derived from other members.
         /// </summary>
         public enum GlobalVar
         {
@@ -94,27 +94,22 @@
             RestartProfileId = 46,                     //< Id of the profile which needs to be reload
             OverlayRadialMenuExecuteActiveSector = 47,                     //< Should radial menu sector be executed, or just close (default)
             /// <summary>
-            /// From here on, each value is computed from the one before, so this member is 47 + 1 =
-            /// 48. Changing 47 shifts this member, every overlay index below it and
-            /// GlobalVar.LastIndex.
-            /// </summary>
-            OverlayRadialMenuIsCloseOnApply = OverlayRadialMenuExecuteActiveSector + 1, //< Main radial menu should close after any sector execution or no (default)
+            /// First slot of the overlay range, which runs from 48 to 66.
+            /// </summary>
+            OverlayRadialMenuIsCloseOnApply = 48,                     //< Main radial menu should close after any sector execution or no (default)
             /// <summary>
             /// An alias with the same value as IsCloseOnApply, 48. Because two names share one
             /// value, Enum.ToString and Enum.GetName may return either name, and a switch cannot
             /// carry case labels for both.
             /// </summary>
             OverlayRadialMenuStartIndex = OverlayRadialMenuIsCloseOnApply,
-            /// <summary>
-            /// Computes to 49.
-            /// </summary>
-            OverlayRadialMenuMainCircle = OverlayRadialMenuIsCloseOnApply + 1,         //< Main radial menu start indicator
-            /// <summary>
-            /// Sub-circle indicators start at 50. Adding 16 places the last one at 66, which gives
-            /// 17 slots from 50 to 66 inclusive.
-            /// </summary>
-            OverlayRadialMenuMainSector0SubCircle = OverlayRadialMenuMainCircle + 1,         //< Main sector sub radial menu indicator
-            OverlayRadialMenuMainSectorLastSubCircle = OverlayRadialMenuMainSector0SubCircle + 16,
+            OverlayRadialMenuMainCircle = 49,                     //< Main radial menu start indicator
+            /// <summary>
+            /// Sub-circle indicators take 17 slots, 50 to 66 inclusive. Only the first and the last
+            /// are named, but the numbers between them are in use as well.
+            /// </summary>
+            OverlayRadialMenuMainSector0SubCircle = 50,                     //< Main sector sub radial menu indicator
+            OverlayRadialMenuMainSectorLastSubCircle = 66,
             /// <summary>
             /// Another alias, also 66, closing the overlay range that opens at
             /// OverlayRadialMenuStartIndex (48).
@@ -129,9 +124,9 @@
         }
 
         /// <summary>
-        /// Numbers the per-macro variable slots. Members up to 49 carry literal values. From
-        /// MacroTravelDistanceLast on, each value is derived from an earlier member, so inserting
-        /// or removing a member there renumbers everything after it, including LastIndex.
+        /// Numbers the per-macro variable slots. Every slot carries its literal number, and
+        /// compiled scripts refer to slots by that number, so an existing slot must keep it. A new
+        /// slot goes after the last one with the next free number; only LastIndex is derived.
         /// </summary>
         public enum LocalVar
         {
@@ -221,147 +216,147 @@
             VirtualRightStickAxisX = 47,    //< Virtual Right Stick X-axis
 
             /// <summary>
-            /// The last two members with literal values are 48 and 49; every member below is
-            /// computed.
+            /// Two single slots, 48 and 49, ahead of the macro ranges.
             /// </summary>
             VirtualStickToggle = 48,
             TempPressTime = 49,
             /// <summary>
-            /// The first travel distance and new value slots are 50 and 51. MacroTravelDistanceLast
-            /// is 51 + 17 = 68 and MacroNewValueLast is 69, so this range spans 20 slots from 50 to
-            /// 69.
+            /// The first travel distance and new value slots are 50 and 51, and the last ones are
+            /// 68 and 69, so this range spans 20 slots from 50 to 69. The numbers 52 to 67 have no
+            /// names of their own but belong to the range and are not free.
             /// </summary>
             MacroTravelDistanceFirst = 50,
             MacroNewValueFirst = 51,
-            MacroTravelDistanceLast = MacroNewValueFirst + 17,
-            MacroNewValueLast = MacroTravelDistanceLast + 1,
+            MacroTravelDistanceLast = 68,
+            MacroNewValueLast = 69,
             /// <summary>
             /// The mouse macro cache runs from 70 (CurrentDelta) to 80 (Value), eleven slots each
             /// one above the previous.
             /// </summary>
-            MacroMouseCurrentDelta = MacroNewValueLast + 1,
-            MacroMouseLastDeltaTime = MacroMouseCurrentDelta + 1,
-            MacroMouseDeflection = MacroMouseLastDeltaTime + 1,
-            MacroMouseRadius = MacroMouseDeflection + 1,
-            MacroMouseSensitivity = MacroMouseRadius + 1,
-            MacroMouseAcceleration = MacroMouseSensitivity + 1,
-            MacroMouseMouseCurve = MacroMouseAcceleration + 1,
-            MacroMouseWheel = MacroMouseMouseCurve + 1,
-            MacroMouseReturnAddress = MacroMouseWheel + 1,
-            MacroMouseDelta = MacroMouseReturnAddress + 1,
-            MacroMouseValue = MacroMouseDelta + 1,
+            MacroMouseCurrentDelta = 70,
+            MacroMouseLastDeltaTime = 71,
+            MacroMouseDeflection = 72,
+            MacroMouseRadius = 73,
+            MacroMouseSensitivity = 74,
+            MacroMouseAcceleration = 75,
+            MacroMouseMouseCurve = 76,
+            MacroMouseWheel = 77,
+            MacroMouseReturnAddress = 78,
+            MacroMouseDelta = 79,
+            MacroMouseValue = 80,
             /// <summary>
             /// The left stick macro block takes 81 to 91: deflection, radius, X and Y, then the
             /// previous travel distance and value for X and then for Y, followed by a temp, a value
             /// and a return address.
             /// </summary>
-            MacroVirtualLeftStickDeflection = MacroMouseValue + 1,
-            MacroVirtualLeftStickRadius = MacroVirtualLeftStickDeflection + 1,
-            MacroVirtualLeftStickX = MacroVirtualLeftStickRadius + 1,
-            MacroVirtualLeftStickY = MacroVirtualLeftStickX + 1,
-            MacroVirtualLeftStickXPrevTravelDistance = MacroVirtualLeftStickY + 1,
-            MacroVirtualLeftStickXPrevValue = MacroVirtualLeftStickXPrevTravelDistance + 1,
-            MacroVirtualLeftStickYPrevTravelDistance = MacroVirtualLeftStickXPrevValue + 1,
-            MacroVirtualLeftStickYPrevValue = MacroVirtualLeftStickYPrevTravelDistance + 1,
-            MacroVirtualLeftStickTemp = MacroVirtualLeftStickYPrevValue + 1,
-            MacroVirtualLeftStickValue = MacroVirtualLeftStickTemp + 1,
-            MacroVirtualLeftStickReturnAddress = MacroVirtualLeftStickValue + 1,
+            MacroVirtualLeftStickDeflection = 81,
+            MacroVirtualLeftStickRadius = 82,
+            MacroVirtualLeftStickX = 83,
+            MacroVirtualLeftStickY = 84,
+            MacroVirtualLeftStickXPrevTravelDistance = 85,
+            MacroVirtualLeftStickXPrevValue = 86,
+            MacroVirtualLeftStickYPrevTravelDistance = 87,
+            MacroVirtualLeftStickYPrevValue = 88,
+            MacroVirtualLeftStickTemp = 89,
+            MacroVirtualLeftStickValue = 90,
+            MacroVirtualLeftStickReturnAddress = 91,
             /// <summary>
             /// The right stick block mirrors the left one member for member at 92 to 102, each 11
             /// above its left counterpart. For example, Right X is 94 against Left X at 83.
             /// </summary>
-            MacroVirtualRightStickDeflection = MacroVirtualLeftStickReturnAddress + 1,
-            MacroVirtualRightStickRadius = MacroVirtualRightStickDeflection + 1,
-            MacroVirtualRightStickX = MacroVirtualRightStickRadius + 1,
-            MacroVirtualRightStickY = MacroVirtualRightStickX + 1,
-            MacroVirtualRightStickXPrevTravelDistance = MacroVirtualRightStickY + 1,
-            MacroVirtualRightStickXPrevValue = MacroVirtualRightStickXPrevTravelDistance + 1,
-            MacroVirtualRightStickYPrevTravelDistance = MacroVirtualRightStickXPrevValue + 1,
-            MacroVirtualRightStickYPrevValue = MacroVirtualRightStickYPrevTravelDistance + 1,
-            MacroVirtualRightStickTemp = MacroVirtualRightStickYPrevValue + 1,
-            MacroVirtualRightStickValue = MacroVirtualRightStickTemp + 1,
-            MacroVirtualRightStickReturnAddress = MacroVirtualRightStickValue + 1,
+            MacroVirtualRightStickDeflection = 92,
+            MacroVirtualRightStickRadius = 93,
+            MacroVirtualRightStickX = 94,
+            MacroVirtualRightStickY = 95,
+            MacroVirtualRightStickXPrevTravelDistance = 96,
+            MacroVirtualRightStickXPrevValue = 97,
+            MacroVirtualRightStickYPrevTravelDistance = 98,
+            MacroVirtualRightStickYPrevValue = 99,
+            MacroVirtualRightStickTemp = 100,
+            MacroVirtualRightStickValue = 101,
+            MacroVirtualRightStickReturnAddress = 102,
 
             /// <summary>
             /// The virtual motor's previous and current values take 103 and 104.
             /// </summary>
-            VirtualMotorPrevValue = MacroVirtualRightStickReturnAddress + 1,            //< Virtual Motor: Previous value 
-            VirtualMotorCurValue = VirtualMotorPrevValue + 1,                    //< Virtual Motor: Current value 
+            VirtualMotorPrevValue = 103,    //< Virtual Motor: Previous value 
+            VirtualMotorCurValue = 104,    //< Virtual Motor: Current value 
             /// <summary>
             /// Six five-slot groups follow, one per relative axis in the same order as the
             /// GlobalVar relative axes. Left X is 105 to 109, left Y 110 to 114, right X 115 to
             /// 119, right Y 120 to 124, left trigger 125 to 129 and right trigger 130 to 134, each
             /// ordered Local, Restore, Overflow, Lack, Temp.
             /// </summary>
-            VirtualLeftStickRelativeAxisXLocal = VirtualMotorCurValue + 1,      //< Virtual Left Stick X relative axes: Local Storage 
-            VirtualLeftStickRelativeAxisXRestore = VirtualLeftStickRelativeAxisXLocal + 1,      //< Virtual Left Stick X relative axes: Local Restore Storage 
-            VirtualLeftStickRelativeAxisXOverflow = VirtualLeftStickRelativeAxisXRestore + 1,      //< Virtual Left Stick X relative axes: Local Overflow
-            VirtualLeftStickRelativeAxisXLack = VirtualLeftStickRelativeAxisXOverflow + 1,      //< Virtual Left Stick X relative axes: Local Lack 
-            VirtualLeftStickRelativeAxisXTemp = VirtualLeftStickRelativeAxisXLack + 1,      //< Virtual Left Stick X relative axes: Local Temp 
-            VirtualLeftStickRelativeAxisYLocal = VirtualLeftStickRelativeAxisXTemp + 1,    //< Virtual Left Stick Y relative axes: Local Storage 
-            VirtualLeftStickRelativeAxisYRestore = VirtualLeftStickRelativeAxisYLocal + 1,    //< Virtual Left Stick Y relative axes: Local Restore Storage 
-            VirtualLeftStickRelativeAxisYOverflow = VirtualLeftStickRelativeAxisYRestore + 1,    //< Virtual Left Stick Y relative axes: Local Overflow
-            VirtualLeftStickRelativeAxisYLack = VirtualLeftStickRelativeAxisYOverflow + 1,    //< Virtual Left Stick Y relative axes: Local Lack 
-            VirtualLeftStickRelativeAxisYTemp = VirtualLeftStickRelativeAxisYLack + 1,    //< Virtual Left Stick Y relative axes: Local Temp 
-            VirtualRightStickRelativeAxisXLocal = VirtualLeftStickRelativeAxisYTemp + 1,    //< Virtual Right Stick X relative axes: Local Storage 
-            VirtualRightStickRelativeAxisXRestore = VirtualRightStickRelativeAxisXLocal + 1,    //< Virtual Right Stick X relative axes: Local Restore Storage 
-            VirtualRightStickRelativeAxisXOverflow = VirtualRightStickRelativeAxisXRestore + 1,    //< Virtual Right Stick X relative axes: Local Overflow
-            VirtualRightStickRelativeAxisXLack = VirtualRightStickRelativeAxisXOverflow + 1,    //< Virtual Right Stick X relative axes: Local Lack 
-            VirtualRightStickRelativeAxisXTemp = VirtualRightStickRelativeAxisXLack + 1,    //< Virtual Right Stick X relative axes: Local Temp 
-            VirtualRightStickRelativeAxisYLocal = VirtualRightStickRelativeAxisXTemp + 1,    //< Virtual Right Stick Y relative axes: Local Storage 
-            VirtualRightStickRelativeAxisYRestore = VirtualRightStickRelativeAxisYLocal + 1,    //< Virtual Right Stick Y relative axes: Local Restore Storage 
-            VirtualRightStickRelativeAxisYOverflow = VirtualRightStickRelativeAxisYRestore + 1,    //< Virtual Right Stick Y relative axes: Local Overflow
-            VirtualRightStickRelativeAxisYLack = VirtualRightStickRelativeAxisYOverflow + 1,    //< Virtual Right Stick Y relative axes: Local Lack 
-            VirtualRightStickRelativeAxisYTemp = VirtualRightStickRelativeAxisYLack + 1,    //< Virtual Right Stick Y relative axes: Local Temp 
-            VirtualLeftTriggerRelativeAxisLocal = VirtualRightStickRelativeAxisYTemp + 1,    //< Virtual Left Trigger relative axes: Local Storage 
-            VirtualLeftTriggerRelativeAxisRestore = VirtualLeftTriggerRelativeAxisLocal + 1,    //< Virtual Left Trigger relative axes: Local Restore Storage 
-            VirtualLeftTriggerRelativeAxisOverflow = VirtualLeftTriggerRelativeAxisRestore + 1,    //< Virtual Left Trigger relative axes: Local Overflow
-            VirtualLeftTriggerRelativeAxisLack = VirtualLeftTriggerRelativeAxisOverflow + 1,    //< Virtual Left Trigger relative axes: Local Lack 
-            VirtualLeftTriggerRelativeAxisTemp = VirtualLeftTriggerRelativeAxisLack + 1,    //< Virtual Left Trigger relative axes: Local Temp 
-            VirtualRightTriggerRelativeAxisLocal = VirtualLeftTriggerRelativeAxisTemp + 1,    //< Virtual Right Trigger relative axes: Local Storage 
-            VirtualRightTriggerRelativeAxisRestore = VirtualRightTriggerRelativeAxisLocal + 1,    //< Virtual Right Trigger relative axes: Local Restore Storage 
-            VirtualRightTriggerRelativeAxisOverflow = VirtualRightTriggerRelativeAxisRestore + 1,    //< Virtual Right Trigger relative axes: Local Overflow
-            VirtualRightTriggerRelativeAxisLack = VirtualRightTriggerRelativeAxisOverflow + 1,    //< Virtual Right Trigger relative axes: Local Lack 
-            VirtualRightTriggerRelativeAxisTemp = VirtualRightTriggerRelativeAxisLack + 1,    //< Virtual Right Trigger relative axes: Local Temp 
+            VirtualLeftStickRelativeAxisXLocal = 105,    //< Virtual Left Stick X relative axes: Local Storage 
+            VirtualLeftStickRelativeAxisXRestore = 106,    //< Virtual Left Stick X relative axes: Local Restore Storage 
+            VirtualLeftStickRelativeAxisXOverflow = 107,    //< Virtual Left Stick X relative axes: Local Overflow
+            VirtualLeftStickRelativeAxisXLack = 108,    //< Virtual Left Stick X relative axes: Local Lack 
+            VirtualLeftStickRelativeAxisXTemp = 109,    //< Virtual Left Stick X relative axes: Local Temp 
+            VirtualLeftStickRelativeAxisYLocal = 110,    //< Virtual Left Stick Y relative axes: Local Storage 
+            VirtualLeftStickRelativeAxisYRestore = 111,    //< Virtual Left Stick Y relative axes: Local Restore Storage 
+            VirtualLeftStickRelativeAxisYOverflow = 112,    //< Virtual Left Stick Y relative axes: Local Overflow
+            VirtualLeftStickRelativeAxisYLack = 113,    //< Virtual Left Stick Y relative axes: Local Lack 
+            VirtualLeftStickRelativeAxisYTemp = 114,    //< Virtual Left Stick Y relative axes: Local Temp 
+            VirtualRightStickRelativeAxisXLocal = 115,    //< Virtual Right Stick X relative axes: Local Storage 
+            VirtualRightStickRelativeAxisXRestore = 116,    //< Virtual Right Stick X relative axes: Local Restore Storage 
+            VirtualRightStickRelativeAxisXOverflow = 117,    //< Virtual Right Stick X relative axes: Local Overflow
+            VirtualRightStickRelativeAxisXLack = 118,    //< Virtual Right Stick X relative axes: Local Lack 
+            VirtualRightStickRelativeAxisXTemp = 119,    //< Virtual Right Stick X relative axes: Local Temp 
+            VirtualRightStickRelativeAxisYLocal = 120,    //< Virtual Right Stick Y relative axes: Local Storage 
+            VirtualRightStickRelativeAxisYRestore = 121,    //< Virtual Right Stick Y relative axes: Local Restore Storage 
+            VirtualRightStickRelativeAxisYOverflow = 122,    //< Virtual Right Stick Y relative axes: Local Overflow
+            VirtualRightStickRelativeAxisYLack = 123,    //< Virtual Right Stick Y relative axes: Local Lack 
+            VirtualRightStickRelativeAxisYTemp = 124,    //< Virtual Right Stick Y relative axes: Local Temp 
+            VirtualLeftTriggerRelativeAxisLocal = 125,    //< Virtual Left Trigger relative axes: Local Storage 
+            VirtualLeftTriggerRelativeAxisRestore = 126,    //< Virtual Left Trigger relative axes: Local Restore Storage 
+            VirtualLeftTriggerRelativeAxisOverflow = 127,    //< Virtual Left Trigger relative axes: Local Overflow
+            VirtualLeftTriggerRelativeAxisLack = 128,    //< Virtual Left Trigger relative axes: Local Lack 
+            VirtualLeftTriggerRelativeAxisTemp = 129,    //< Virtual Left Trigger relative axes: Local Temp 
+            VirtualRightTriggerRelativeAxisLocal = 130,    //< Virtual Right Trigger relative axes: Local Storage 
+            VirtualRightTriggerRelativeAxisRestore = 131,    //< Virtual Right Trigger relative axes: Local Restore Storage 
+            VirtualRightTriggerRelativeAxisOverflow = 132,    //< Virtual Right Trigger relative axes: Local Overflow
+            VirtualRightTriggerRelativeAxisLack = 133,    //< Virtual Right Trigger relative axes: Local Lack 
+            VirtualRightTriggerRelativeAxisTemp = 134,    //< Virtual Right Trigger relative axes: Local Temp 
             /// <summary>
             /// Locked axes get only a Local slot each, 135 to 140, in the same six-axis order.
             /// </summary>
-            LockedVirtualLeftStickRelativeAxisXLocal = VirtualRightTriggerRelativeAxisTemp + 1,      //< Virtual Left Stick X relative axes: Local Storage 
-            LockedVirtualLeftStickRelativeAxisYLocal = LockedVirtualLeftStickRelativeAxisXLocal + 1,     //< Virtual Left Stick Y relative axes: Local Storage 
-            LockedVirtualRightStickRelativeAxisXLocal = LockedVirtualLeftStickRelativeAxisYLocal + 1,   //< Virtual Right Stick X relative axes: Local Storage 
-            LockedVirtualRightStickRelativeAxisYLocal = LockedVirtualRightStickRelativeAxisXLocal + 1,    //< Virtual Right Stick Y relative axes: Local Storage 
-            LockedVirtualLeftTriggerRelativeAxisLocal = LockedVirtualRightStickRelativeAxisYLocal + 1,    //< Virtual Left Trigger relative axes: Local Storage 
-            LockedVirtualRightTriggerRelativeAxisLocal = LockedVirtualLeftTriggerRelativeAxisLocal + 1,   //< Virtual Right Trigger relative axes: Local Storage 
+            LockedVirtualLeftStickRelativeAxisXLocal = 135,    //< Virtual Left Stick X relative axes: Local Storage 
+            LockedVirtualLeftStickRelativeAxisYLocal = 136,    //< Virtual Left Stick Y relative axes: Local Storage 
+            LockedVirtualRightStickRelativeAxisXLocal = 137,    //< Virtual Right Stick X relative axes: Local Storage 
+            LockedVirtualRightStickRelativeAxisYLocal = 138,    //< Virtual Right Stick Y relative axes: Local Storage 
+            LockedVirtualLeftTriggerRelativeAxisLocal = 139,    //< Virtual Left Trigger relative axes: Local Storage 
+            LockedVirtualRightTriggerRelativeAxisLocal = 140,    //< Virtual Right Trigger relative axes: Local Storage 
             /// <summary>
             /// Absolute axis local slots take 141 to 146, again in the six-axis order.
             /// </summary>
-            VirtualLeftStickAbsoluteAxisXLocal = LockedVirtualRightTriggerRelativeAxisLocal + 1,     //< Virtual Left Stick X absolute axis: Local Storage 
-            VirtualLeftStickAbsoluteAxisYLocal = VirtualLeftStickAbsoluteAxisXLocal + 1,     //< Virtual Left Stick Y absolute axis: Local Storage 
-            VirtualRightStickAbsoluteAxisXLocal = VirtualLeftStickAbsoluteAxisYLocal + 1,    //< Virtual Right Stick X absolute axis: Local Storage 
-            VirtualRightStickAbsoluteAxisYLocal = VirtualRightStickAbsoluteAxisXLocal + 1,    //< Virtual Right Stick Y absolute axis: Local Storage 
-            VirtualLeftTriggerAbsoluteAxisLocal = VirtualRightStickAbsoluteAxisYLocal + 1,    //< Virtual Left Trigger absolute axis: Local Storage 
-            VirtualRightTriggerAbsoluteAxisLocal = VirtualLeftTriggerAbsoluteAxisLocal + 1,   //< Virtual Right Trigger absolute axis: Local Storage 
+            VirtualLeftStickAbsoluteAxisXLocal = 141,    //< Virtual Left Stick X absolute axis: Local Storage 
+            VirtualLeftStickAbsoluteAxisYLocal = 142,    //< Virtual Left Stick Y absolute axis: Local Storage 
+            VirtualRightStickAbsoluteAxisXLocal = 143,    //< Virtual Right Stick X absolute axis: Local Storage 
+            VirtualRightStickAbsoluteAxisYLocal = 144,    //< Virtual Right Stick Y absolute axis: Local Storage 
+            VirtualLeftTriggerAbsoluteAxisLocal = 145,    //< Virtual Left Trigger absolute axis: Local Storage 
+            VirtualRightTriggerAbsoluteAxisLocal = 146,    //< Virtual Right Trigger absolute axis: Local Storage 
 
             /// <summary>
             /// The keyboard invocation cache starts at 147 and runs through 154
             /// (InvertedResultInMs).
             /// </summary>
-            MacroKeyboardDeflection = VirtualRightTriggerAbsoluteAxisLocal + 1, //< Cache value for Keyboard method invocation
-            MacroKeyboardRadius = MacroKeyboardDeflection + 1, //< Cache value for Keyboard method invocation
-            MacroKeyboardCurrentTimerCounter = MacroKeyboardRadius + 1, //< Cache value for Keyboard method invocation
-            MacroKeyboardValue = MacroKeyboardCurrentTimerCounter + 1, //< Cache value for Keyboard method invocation
-            MacroKeyboardStickInverted = MacroKeyboardValue + 1, //< Cache value for Keyboard method invocation
-            MacroKeyboardZoneSize = MacroKeyboardStickInverted + 1, //< Cache value for Keyboard method invocation
-            MacroKeyboardResultInMs = MacroKeyboardZoneSize + 1, //< Cache value for Keyboard method invocation
-            MacroKeyboardInvertedResultInMs = MacroKeyboardResultInMs + 1, //< Cache value for Keyboard method invocation
-            /// <summary>
-            /// The last real slot, 155.
-            /// </summary>
-            MacroKeyUpShouldBeExecuted = MacroKeyboardInvertedResultInMs + 1, //< Flag for key up events
-
-            /// <summary>
-            /// One past the last slot, 156, so it counts the per-macro slots 0 through 155. Any
-            /// member added above shifts it.
+            MacroKeyboardDeflection = 147,    //< Cache value for Keyboard method invocation
+            MacroKeyboardRadius = 148,    //< Cache value for Keyboard method invocation
+            MacroKeyboardCurrentTimerCounter = 149,    //< Cache value for Keyboard method invocation
+            MacroKeyboardValue = 150,    //< Cache value for Keyboard method invocation
+            MacroKeyboardStickInverted = 151,    //< Cache value for Keyboard method invocation
+            MacroKeyboardZoneSize = 152,    //< Cache value for Keyboard method invocation
+            MacroKeyboardResultInMs = 153,    //< Cache value for Keyboard method invocation
+            MacroKeyboardInvertedResultInMs = 154,    //< Cache value for Keyboard method invocation
+            /// <summary>
+            /// The last real slot. A new slot goes below it, starting at 156.
+            /// </summary>
+            MacroKeyUpShouldBeExecuted = 155,    //< Flag for key up events
+
+            /// <summary>
+            /// One past the last slot, 156, so it counts the per-macro slots 0 through 155. It is
+            /// based on the last slot, so when a slot is appended it has to be based on that one
+            /// instead; otherwise the two share a value and the count is one short.
             /// </summary>
             LastIndex = MacroKeyUpShouldBeExecuted + 1
         }
